The three methods that empty the temporary folders, ClearTempFile, ClearNCPTempFile and ClearNCPCabInfoTempFile, each carry their own copy of the same steps: create the folder if it is missing, list its files, delete them one by one. The only real difference, that ClearTempFile also empties subfolders while the other two look at the top level only, is buried in the repeated code. Please reduce this to a single implementation in which that difference is easy to see. The public methods must keep their names, and each must delete exactly the files it deletes today.

ClearTempFile, ClearNCPTempFile and ClearNCPCabInfoTempFile all follow one sequence. Each checks Directory.Exists, calls Directory.CreateDirectory when the folder is absent, lists files with Directory.GetFiles, and handles the result under the same null and length check. Only two things vary: the folder, and whether the listing descends into subfolders. ClearTempFile passes SearchOption.AllDirectories, while the other two use the overload that takes only a path and therefore lists the top level.

The cost of the repetition is that the one meaningful difference is easy to miss. A reader has to compare three near-identical bodies to learn that ClearTempFile reaches into subfolders and the others do not. Any later change to how a folder is emptied also has to be made three times, and a missed copy would leave the methods behaving differently by accident.

I want one private method, ClearFolder, that takes the folder and a SearchOption. Each public method then becomes a single call that states its folder and its depth. I prefer SearchOption to a bool parameter because SearchOption.TopDirectoryOnly explains itself at the call, whereas a bare false does not. Sharing only the delete loop would be a smaller step, but the folder check would still be repeated three times, and that check has to come before the listing anyway. Keeping both steps in ClearFolder keeps their order in one place.

The two GetFiles forms need care when they merge. ClearTempFile passes "." as the search pattern, and the other two pass none. .NET treats "." as "*", and the overload without a pattern also matches every file, so passing "*" explicitly selects the same files in all three cases. ClearTempFile also appends "\\" to TempFolder before listing. TempFolder probably ends with a separator already, because a caller concatenates a file name directly onto it, and GetFiles does not need a trailing separator in any case. Dropping the suffix can at most change how the returned paths are spelled. Those paths are used only for File.Delete, so the same files are removed.

Take a TempFolder that holds a.zip and sub\b.zip. Today the recursive listing returns both files, both are deleted, and the empty sub folder stays. With ClearFolder(TempFolder, SearchOption.AllDirectories) the listing again returns both files, and sub again remains. Put the same two files in NcpTempFolder, and today's listing returns only a.zip, so sub\b.zip survives. SearchOption.TopDirectoryOnly gives that same result.

The remaining edge cases stay as they are. If a folder does not exist, it is created, the listing is empty and nothing is deleted. If a file is locked, File.Delete throws, the exception reaches the caller, and the files after it in the listing are left alone. I do not want to catch that exception here, because callers would then carry on with a partly cleared folder without knowing it. The check on files also stays, although GetFiles returns an empty array rather than null, since removing it is not needed to share the code.

The public surface does not move. ClearTempFile is called when a program is selected and during export, and ClearNCPTempFile is called from the cabinet library provider, all without arguments, so those calls compile and act as before. ClearFolder stays private because it deletes whatever folder it is given, and the class should go on offering only its fixed folders. The comments about first-run creation and locked files describe the shared steps, so they belong in ClearFolder, while the remarks about recursion stay with the methods that choose the depth.

A test should pin down the depth, since that is the one thing a wrong argument could silently change. It should place one file at the top level and one in a subfolder, then check that ClearTempFile removes both but keeps the subfolder, and that each of the other two methods removes only the top-level file. A second case should start without the folder and check that it exists and is empty afterwards. These methods work on fixed folders, so such a test has to run under an account whose temporary files may be lost.

@@ -116,22 +116,9 @@
         /// </summary>
         public static void ClearTempFile()
         {
-            // Creating the folder first keeps Directory.GetFiles from throwing
-            // DirectoryNotFoundException on a first run.
-            if (!Directory.Exists(TempFolder))
-            {
-                Directory.CreateDirectory(TempFolder);
-            }
             // The search recurses into subfolders, but only files are deleted, so the subfolder
-            // tree stays. A locked file makes File.Delete throw, which stops the loop.
-            var files = Directory.GetFiles(TempFolder + "\\", ".", SearchOption.AllDirectories);
-            if (files != null && files.Length != 0)
-            {
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
-            }
+            // tree stays.
+            ClearFolder(TempFolder, SearchOption.AllDirectories);
         }
 
 
@@ -140,19 +127,8 @@
         /// </summary>
         public static void ClearNCPTempFile()
         {
-            if (!Directory.Exists(NcpTempFolder))
-            {
-                Directory.CreateDirectory(NcpTempFolder);
-            }
             // Only top-level files are listed, so anything inside subfolders survives.
-            var files = Directory.GetFiles(NcpTempFolder);
-            if (files != null && files.Length != 0)
-            {
-                foreach (var file in files)
-                {
-                    File.Delete(file);
-                }
-            }
+            ClearFolder(NcpTempFolder, SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
@@ -207,11 +183,23 @@
         /// </summary>
         public static void ClearNCPCabInfoTempFile()
         {
-            if (!Directory.Exists(NcpCabInfoTempFolder))
-            {
-                Directory.CreateDirectory(NcpCabInfoTempFolder);
-            }
-            var files = Directory.GetFiles(NcpCabInfoTempFolder);
+            ClearFolder(NcpCabInfoTempFolder, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing, then deletes the files in it. Subfolders are never
+        /// removed; searchOption decides whether the files inside them are.
+        /// </summary>
+        private static void ClearFolder(string folder, SearchOption searchOption)
+        {
+            // Creating the folder first keeps Directory.GetFiles from throwing
+            // DirectoryNotFoundException on a first run.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // A locked file makes File.Delete throw, which stops the loop.
+            var files = Directory.GetFiles(folder, "*", searchOption);
             if (files != null && files.Length != 0)
             {
                 foreach (var file in files)
